A logged account check keeps its log type and account type as plain ints and its three dates as bare objects, so all code that reads a log must do its own casting and type checks. It is easy to treat a never-set type as real or to crash on an empty date.

Let callers read and write both types by their named values, refusing values that have no name, and read the dates as real dates. Unset or unknown types and empty dates should read as nothing; a date holding something else should fail clearly. Existing properties must behave as before.

The record describes one bank account check, and five of its values are stored more loosely than their meaning. LogTypeID and AccountType are plain ints with nested enums that supply the names, and LastChecked, DateSent and DateCreated are typed object. The header comment says as much, and the comment on LastChecked tells readers to check the runtime type before casting. So the record knows how its values should be read, but it leaves that work to each reader.

For the two ints the trap is zero. Both enums start numbering at 1, so a newly constructed log holds 0, which matches no named member. A plain cast in C# does not notice. Casting an AccountType of 0 to BankAccountType succeeds and yields a value whose text is simply "0". A switch over the named members falls through without a word. Whoever reads the log has to remember Enum.IsDefined, and nothing in the type of the property reminds them.

For the dates the trap is the cast itself. A null LastChecked cast to DateTime throws a NullReferenceException. If the value is DBNull, which is probable when a log is filled straight from a database row, the same cast throws an InvalidCastException that does not say which property was at fault. Using "as DateTime?" avoids both, but it also turns a piece of text into null, so a badly filled log looks exactly like one that has no date.

The program hands these logs out in arrays from GetAllAccountsLogs and GetAllAccountsLogsForProduct, so a reader is likely to walk many of them in a loop. One unset date in the middle is enough to break such a loop. I want the interpretation to live in one place, next to the values it interprets.

The tidiest-looking answer is to change the property types: LogTypeID to an enum, the dates to DateTime?. I reject it. Callers that assign an int or a DBNull would stop compiling or would fail, and the header makes clear that the object passes through .NET serialization, private fields included. Changing a field's type could make previously serialized logs unreadable. The fields and the properties therefore stay exactly as they are.

That leaves adding something beside them, and I choose methods over further properties. A computed property would not disturb field-based serialization, but anything that discovers public properties by reflection, such as a data-bound grid or a JSON writer, would start to show extra columns or members. I don't know that such a consumer exists here, and methods make the question irrelevant. They also avoid a name clash, since the nested type LogType already takes the obvious property name.

GetLogType and GetBankAccountType return a nullable enum. They ask Enum.IsDefined about the stored int and give null when no member matches. That covers both the never-set 0 and a stray value such as 9. I don't separate the two cases, because neither has a name to return and the raw int is still there for anyone who needs to tell them apart. Throwing would be wrong here: an unset type is an ordinary state of a new log.

SetLogType and SetBankAccountType are the matching way in. Without them a writer still needs an explicit cast to int, and that cast would let a BankAccountType be stored in LogTypeID with no complaint from the compiler. A typed parameter rules that mix-up out. C# also lets any int be cast to an enum, so the setters check for a named member and throw ArgumentOutOfRangeException before they touch the field. A refused call leaves the old value in place.

The three date methods share one private helper, ReadDate, because the rules must not drift apart. Null and DBNull both mean no date. A DateTime comes back as it is, with no conversion of its Kind. Anything else throws an InvalidCastException that names the property and the runtime type found there. I don't parse text, since the result would depend on the culture and could quietly swap day and month. I add no typed date setters: the object properties already accept a DateTime or a DateTime? without a cast.

Take an AccountType of 2 and one of 0. Today a reader casts both, getting Savings for the first and a nameless value that prints as "0" for the second. With the new method the first still gives Savings and the second gives null, so the caller is made to consider the missing case. Calling SetBankAccountType with (BankAccountType)7 throws, and AccountType keeps whatever it held.

Now take LastChecked. With 5 March 2012 stored as a DateTime, a cast works today and GetLastChecked returns the same moment. With DBNull.Value stored, the cast throws today and GetLastChecked returns null. With the text "2012-03-05" stored, the cast throws without naming the property, while GetLastChecked throws a message that begins with LastChecked and says it holds a System.String where a DateTime was expected.

Two comments need attention. The one on LastChecked tells readers to check the runtime type themselves, which stops being the right advice, so it should point to the new methods and keep the warning that a direct cast fails on null. The header should mention the typed methods and say that the plain properties still accept anything, because otherwise the difference between the int setter and the typed one would surprise people.

Nothing else has to move. The methods read and write the existing fields and add none of their own, so what is serialized keeps its shape. Code that reads LogTypeID, AccountType or the object dates directly goes on getting the same raw values. Callers can probably switch to the typed methods one at a time, wherever a cast is in the way. DBNull and the exception types all come from System, so no new import is needed.

Tests should pin down the boundaries. A new log gives null from both type getters and all three date getters. Each named member survives a round trip through its setter and getter, and the int property shows the matching number. An undefined enum value throws and leaves the earlier value alone. For each date, null and DBNull give null, a DateTime comes back with its Kind intact, and text throws with that property's own name in the message, which would catch a name mixed up between the three callers.

@@ -6,6 +6,12 @@
  * serializable. LogTypeID and AccountType are plain ints, and the nested LogType and
  * BankAccountType enums supply named values for them. Both enums start numbering at 1, so a newly
  * constructed log holding 0 in either field matches no named member.
+ *
+ * The Get and Set methods beside those properties are the typed way in. They read the two ints as
+ * their enums and the object-typed dates as DateTime values, and give null where nothing usable
+ * was stored. The typed setters refuse a value without a name, while the plain properties go on
+ * accepting anything. The methods use the same backing fields and add no state of their own, so
+ * the serialized form does not depend on them.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,6 +41,34 @@
         }
 
         /// <summary>
+        /// Reads LogTypeID as a named LogType. Gives null when the stored int matches no member,
+        /// which includes the 0 of a log whose type was never set.
+        /// </summary>
+        public LogType? GetLogType()
+        {
+            if (!Enum.IsDefined(typeof(LogType), logTypeId))
+            {
+                return (null);
+            }
+            return ((LogType)logTypeId);
+        }
+
+        /// <summary>
+        /// Stores a named LogType in LogTypeID. Unlike the int setter, it refuses a value that
+        /// matches no member, and then leaves LogTypeID as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no name.</exception>
+        public void SetLogType(LogType logType)
+        {
+            if (!Enum.IsDefined(typeof(LogType), logType))
+            {
+                throw new ArgumentOutOfRangeException("logType", logType,
+                    "The value is not a named LogType.");
+            }
+            logTypeId = (int)logType;
+        }
+
+        /// <summary>
         /// The product that asked for the check.
         /// </summary>
         public int ProductID { get; set; }
@@ -143,6 +177,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads AccountType as a named BankAccountType. Gives null when the stored int matches no
+        /// member, which includes the 0 of a log whose account type was never set.
+        /// </summary>
+        public BankAccountType? GetBankAccountType()
+        {
+            if (!Enum.IsDefined(typeof(BankAccountType), accountType))
+            {
+                return (null);
+            }
+            return ((BankAccountType)accountType);
+        }
+
+        /// <summary>
+        /// Stores a named BankAccountType in AccountType. Unlike the int setter, it refuses a
+        /// value that matches no member, and then leaves AccountType as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no name.</exception>
+        public void SetBankAccountType(BankAccountType bankAccountType)
+        {
+            if (!Enum.IsDefined(typeof(BankAccountType), bankAccountType))
+            {
+                throw new ArgumentOutOfRangeException("bankAccountType", bankAccountType,
+                    "The value is not a named BankAccountType.");
+            }
+            accountType = (int)bankAccountType;
+        }
+
         private string accountBranch;
 
         public string AccountBranch
@@ -265,8 +327,9 @@
 
         /// <summary>
         /// Typed object rather than DateTime, so it can be null, which a DateTime could not.
-        /// Readers must check the runtime type before casting. DateSent and DateCreated work the
-        /// same way.
+        /// Read it through GetLastChecked, which checks the runtime type; a direct cast fails on
+        /// null. DateSent and DateCreated work the same way, through GetDateSent and
+        /// GetDateCreated.
         /// </summary>
         private object lastChecked;
 
@@ -282,6 +345,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads LastChecked as a date, or null when it holds none.
+        /// </summary>
+        /// <exception cref="InvalidCastException">LastChecked holds something else.</exception>
+        public DateTime? GetLastChecked()
+        {
+            return (ReadDate(lastChecked, "LastChecked"));
+        }
+
         private object dateSent;
 
         public object DateSent
@@ -296,6 +368,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads DateSent as a date, or null when it holds none.
+        /// </summary>
+        /// <exception cref="InvalidCastException">DateSent holds something else.</exception>
+        public DateTime? GetDateSent()
+        {
+            return (ReadDate(dateSent, "DateSent"));
+        }
+
         private string errorMessage;
 
         public string ErrorMessage
@@ -381,6 +462,34 @@
             {
                 dateCreated = value;
             }
+        }
+
+        /// <summary>
+        /// Reads DateCreated as a date, or null when it holds none.
+        /// </summary>
+        /// <exception cref="InvalidCastException">DateCreated holds something else.</exception>
+        public DateTime? GetDateCreated()
+        {
+            return (ReadDate(dateCreated, "DateCreated"));
+        }
+
+        /// <summary>
+        /// Shared by GetLastChecked, GetDateSent and GetDateCreated. Null and DBNull both count as
+        /// no date. Anything else that is not a DateTime, text included, is an error rather than a
+        /// missing date, so it is reported with the name of the property that holds it.
+        /// </summary>
+        private static DateTime? ReadDate(object value, string propertyName)
+        {
+            if (value == null || value is DBNull)
+            {
+                return (null);
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value);
+            }
+            throw new InvalidCastException(propertyName + " holds a " + value.GetType().FullName
+                + " where a DateTime was expected.");
         }
 
         /// <summary>
